Room connector markers pop in and out. A marker jumps to full size and opacity the moment it appears, and on the next room change its object is switched off on the spot. The hide event designers can wire next to the show event is never raised, so nothing can accompany the disappearance. Let the marker fade and scale in and out over separately adjustable times, and raise the hide event when a visible marker starts to go. Markers without any times set must keep switching instantly, and a departing marker must ignore further level events.

The component declares a pair of events, onShow and onHide, but only onShow is ever invoked. Both handlers that make the marker appear end with onShow.Invoke(), while the room-change handler just calls gameObject.SetActive(false). Anything a designer attaches to onHide is therefore dead. That asymmetry is the clearest gap here, and it belongs together with the second one: the marker has no transition in either direction.

Appearing today means visualsRoot is activated and the icon is at its full authored look in the same frame. Disappearing is harsher still, because the whole object goes inactive inside the event callback. Raising onHide just before that call would help a sound on another object, but nothing on the marker itself could be seen playing, since the marker is gone before the next frame is drawn. Making the event useful means the object has to be able to outlive the room change for a short while.

I model the look as one number, visibility, running from 0 to 1. ApplyVisibility turns it into an alpha on spriteRenderer and a scale on visualsRoot, both relative to values captured in Awake. Using the authored alpha and scale as the full state matters, because a prefab may well have a translucent icon or a root that is not at unit scale, and a fade that always ended at 1 would change how it looks.

Animating the root's scale as well as the icon's alpha is deliberate. The alpha only reaches the one sprite renderer, whereas scaling visualsRoot carries along whatever else sits under it. The smallest size is a setting, hiddenScale, with a default of 0.5, so the marker grows from half size rather than from a point. It plays no part until a duration is set.

The two durations default to zero, and zero means a single step with no coroutine. That keeps existing markers on today's timing: they reach full visibility inside the handler that shows them and are deactivated inside the handler that reacts to the room change. RoomConnectors instantiates the indicator from a prefab and StageRooms adds the component directly; neither sets a duration as far as I know, so both should get the instant behaviour.

An Update method would be the other obvious way to drive this, but it would tick on every marker for its whole life, mostly with nothing to do. A coroutine exists only while something is moving. It advances visibility with Mathf.MoveTowards, which lands exactly on the target, so the loop can compare for inequality without risking an endless run. It uses scaled time, so a paused game pauses the transition too.

Take an appearing time of 0.25 seconds, frames of 0.1 seconds, an authored alpha of 1 and the default smallest scale. At present the marker is at alpha 1 and full scale in the first frame. With the transition, each step adds 0.4, so visibility goes 0.4, 0.8, 1. Alpha follows those same numbers, and the scale factor reads 0.7, 0.9, 1. The first step happens synchronously when the coroutine starts, so there is no frame at full opacity before the fade begins.

Now suppose the player leaves after that first step, with a disappearing time of 0.2 seconds. Today the object vanishes at once. With the new behaviour the running transition is stopped, onHide fires, and the marker goes down from 0.4 instead of jumping to full first. One step covers 0.5, so it reaches 0 immediately and the object is deactivated on the following frame. Continuing from the current value is also what makes a second show harmless: a marker already at 1 has nowhere to move, while onShow still fires for it as it does now.

The subtle part is what the marker does while it is on its way out. Today deactivation triggers OnDisable, which removes the three level listeners, so a dismissed marker hears nothing more. If it stayed subscribed during the fade, a victim pickup or a clear status could bring it back halfway through. Hide therefore unsubscribes first. OnDisable removes the listeners again later, which is harmless, because removing a listener that is not registered does nothing.

I move the unsubscribing into its own method so both paths share it, including the existing check on LevelManager.Services. OnDisable additionally stops any running transition. Deactivating an object already ends its coroutines, but disabling just the component does not, and a coroutine that carried on after that could still deactivate the object behind the back of whoever disabled it.

On enable, the visuals are hidden as before and visibility returns to 0, so a marker interrupted partway starts its next appearance from the beginning. hasBeenShown survives a disable, and I leave that alone: a marker shown once and re-enabled is still deactivated by the next room change. In that case visualsRoot is inactive, though, so Hide skips both onHide and the transition. Announcing the departure of something nobody can see would be wrong.

onHide fires at the start of the disappearance, mirroring onShow at the start of the appearance, so an accompanying sound or effect overlaps the fade. A listener might itself switch the marker off, and an inactive object cannot start a coroutine, so after the event I check isActiveAndEnabled and otherwise deactivate directly. I raise it null-safely, since until now a component built in code could leave onHide unassigned without consequence. Prefabs that already have listeners on it will start seeing them run, which is the point.

One difference between the two show paths stays. The clear-room path sets spriteRenderer.enabled and the victim path does not, and the comment there says so explicitly. I fold the shared activation, flag and onShow call into Show but leave that assignment in the room handler, so the comment remains correct and the victim path gains no new side effect. The header comment does need to mention the transitions, because it currently describes the room change as plain deactivation.

Tests should pin the zero-duration case first: after a show, a room change raises onHide once and leaves the object inactive before the event call returns. With durations set, they should check that the object stays active during the fade and ends inactive, that a clear status or victim pickup in between neither raises onShow nor reverses the fade, and that an interrupted appearance never brightens on the way out. A re-enabled marker that is not shown again should be deactivated without onHide, and a full appearance should end at the authored alpha and scale.

@@ -3,9 +3,12 @@
  * the visuals and subscribes to three level events, and each disable unsubscribes. The marker
  * appears when the current room turns clear and its connector qualifies, or when a victim is
  * picked up at an extraction connector, which gets a save or kill icon. After it has been shown,
- * the next room change deactivates the whole object. InitToConnector has to run before these
+ * the next room change hides it and then deactivates the whole object. Appearing and disappearing
+ * can each take a set time; a duration of zero does it in one step, and a disappearing marker no
+ * longer listens to level events. InitToConnector has to run before these
  * events, because the handlers read the connector.
  */
+using System.Collections;
 using CalveDex.Managers;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,9 +27,19 @@
     public UnityEvent onHide;
     public SpriteRenderer spriteRenderer;
     public Transform visualsRoot;
+    // Seconds the marker takes to appear and to disappear. Zero does it in a single step.
+    public float appearDuration;
+    public float disappearDuration;
+    // Share of the authored scale that the visuals have at zero visibility.
+    public float hiddenScale = 0.5f;
 
     private RoomConnectors myConnector;
     private bool hasBeenShown;
+    private Coroutine transitionRoutine;
+    // 0 is fully hidden, 1 is the authored look.
+    private float visibility;
+    private float shownAlpha;
+    private Vector3 shownScale;
 
     public void InitToConnector(RoomConnectors connector)
     {
@@ -80,12 +93,16 @@
     {
         // Sets the default icon before any room-type or extraction update replaces it.
         spriteRenderer.sprite = standardDoorIcon;
+        // The authored alpha and scale are what a fully shown marker returns to.
+        shownAlpha = spriteRenderer.color.a;
+        shownScale = visualsRoot.localScale;
     }
 
     private void OnEnable()
     {
         // The visuals are hidden on every enable; only the two show handlers turn them back on.
         visualsRoot.gameObject.SetActive(false);
+        visibility = 0f;
         LevelManager.Services.onRoomStatusChanged.AddListener(ReactToRoomStatusState);
         LevelManager.Services.onPlayerChangedRoom.AddListener(ReactToPlayerChangingRooms);
         LevelManager.Services.onVictimPickedUp.AddListener(OnVictimPickedUp);
@@ -97,12 +114,17 @@
         // room is not clear.
         if (myConnector && !myConnector.IsExtractionPoint()) return;
         UpdateConnectorSpriteWithExtractionIcons();
-        visualsRoot.gameObject.SetActive(true);
-        hasBeenShown = true;
-        onShow.Invoke();
+        Show();
     }
 
     private void OnDisable()
+    {
+        // Disabling only the component would otherwise leave the coroutine running.
+        StopTransition();
+        UnsubscribeFromLevelEvents();
+    }
+
+    private void UnsubscribeFromLevelEvents()
     {
         // Unity's object check skips unsubscribing when the level service no longer exists or has
         // been destroyed.
@@ -119,7 +141,70 @@
         // A marker that was never shown stays active across room changes, so it can still appear
         // later.
         if (hasBeenShown)
+            Hide();
+    }
+
+    private void Show()
+    {
+        visualsRoot.gameObject.SetActive(true);
+        hasBeenShown = true;
+        StopTransition();
+        if (appearDuration > 0f && isActiveAndEnabled)
+            transitionRoutine = StartCoroutine(MoveVisibilityTo(1f, appearDuration));
+        else
+            ApplyVisibility(1f);
+        onShow.Invoke();
+    }
+
+    private void Hide()
+    {
+        // A marker on its way out must not be brought back by a later level event.
+        UnsubscribeFromLevelEvents();
+        StopTransition();
+
+        // After a re-enable the visuals can still be hidden; then there is nothing to announce.
+        bool isVisible = visualsRoot.gameObject.activeSelf;
+        if (isVisible)
+            onHide?.Invoke();
+
+        // A listener may have switched the marker off, and coroutines need an active object.
+        if (isVisible && disappearDuration > 0f && isActiveAndEnabled)
+            transitionRoutine = StartCoroutine(MoveVisibilityTo(0f, disappearDuration));
+        else
             gameObject.SetActive(false);
+    }
+
+    private void StopTransition()
+    {
+        if (transitionRoutine == null) return;
+        StopCoroutine(transitionRoutine);
+        transitionRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts from the current visibility, and deactivates the object once it has fully disappeared.
+    /// </summary>
+    private IEnumerator MoveVisibilityTo(float target, float duration)
+    {
+        // MoveTowards ends exactly on the target, so the comparison is safe.
+        while (visibility != target)
+        {
+            ApplyVisibility(Mathf.MoveTowards(visibility, target, Time.deltaTime / duration));
+            yield return null;
+        }
+
+        transitionRoutine = null;
+        if (target <= 0f)
+            gameObject.SetActive(false);
+    }
+
+    private void ApplyVisibility(float value)
+    {
+        visibility = value;
+        Color color = spriteRenderer.color;
+        color.a = shownAlpha * value;
+        spriteRenderer.color = color;
+        visualsRoot.localScale = shownScale * Mathf.Lerp(hiddenScale, 1f, value);
     }
 
     private void ReactToRoomStatusState(LevelManager.RoomStatus status)
@@ -133,10 +218,8 @@
 
             if (room && room.PlayerHasEntered && myConnector.CanGenerate && !myConnector._roomGenerated)
             {
-                visualsRoot.gameObject.SetActive(true);
                 spriteRenderer.enabled = true;
-                hasBeenShown = true;
-                onShow.Invoke();
+                Show();
             }
         }
     }
